A locked expedition in the selection list differs from an open one only by its lock icon, which is easy to miss over bright artwork. Let designers choose, per prefab, to tint the expedition image while it is locked. Existing prefabs must look the same.

SetIsLocked is the one method that turns the lock state into something visible, and all it does is set the alpha of _lockIconGroup to 1 or 0. The artwork gets the same treatment in both states, and the serialized fields give a designer nothing to change that. In a long list the small icon has to carry the whole distinction. The dialog that hosts these entries already branches on IsLocked, so it is worth making the state readable before the player presses anything.

I want this as an opt-in on the prefab: a flag that defaults to false and a colour that defaults to half grey. A colour alone, with white meaning no tint, would be shorter, but it would still write to the image on every prefab. With the flag off, the image is never touched. The tint belongs behind SetIsLocked because the icon and the artwork then follow the same value and cannot disagree.

For applying it, assigning the image's own colour would mean remembering the authored colour and restoring it later, and it could clash with whatever sets the expedition picture. The canvas renderer's colour is multiplied over the graphic's own, so white is always the neutral value and nothing has to be stored. The unlocked case must write white explicitly; otherwise an entry that gets unlocked, or a view rebound from a locked expedition to an open one, would stay dark. One thing to check on prefabs that opt in is that the image is not also the button's transition target, since the button would then drive the same renderer colour.

Today SetIsLocked(true) gives icon alpha 1 and SetIsLocked(false) gives 0, with no effect on the picture. With the option on and the default tint, true also sets the renderer colour to (0.5, 0.5, 0.5, 1) and false sets it to white; with it off, both calls do just what they do now. A test should pin down the off case, and the sequence locked then unlocked ending at white.

@@ -26,6 +26,12 @@
     private UI.CommonButton _contentButton;
     [SerializeField]
     private CanvasGroup _lockIconGroup;
+    // Off by default, so the image looks the same in both states unless a prefab opts in.
+    [SerializeField]
+    private bool _tintImageWhileLocked = false;
+    // Multiplied over the image while the expedition is locked. Used only with the option above.
+    [SerializeField]
+    private Color _lockedImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     #endregion FIELDS [SerializeField]
 
@@ -89,6 +95,16 @@
     private void SetIsLocked(bool value) {
       // Alpha 1 shows the icon and 0 hides it, so a locked expedition shows it.
       this._lockIconGroup.alpha = value ? 1 : 0;
+      this.SetImageTint(value);
+    }
+
+    private void SetImageTint(bool isLocked) {
+      if (!this._tintImageWhileLocked) {
+        return;
+      }
+      // The renderer colour multiplies the image's own colour, so white restores the plain image
+      // when the expedition is unlocked or the view is bound to an unlocked one.
+      this._dungeonImage.canvasRenderer.SetColor(isLocked ? this._lockedImageTint : Color.white);
     }
 
     #endregion BINDING
